When several releases are selected, the preview lists bare names in one run, directly above the Delete button. Two releases that share a name look identical there, models and properties are mixed, and nothing shows which releases are still in use. Someone about to delete a selection has to check each release singly first.

The list should present models and properties under separate headings, omitting a heading that has no releases. Each entry should also give its file name, unless that is already its title, and its use count when above zero. Selection order should hold within each heading. The counts and the Delete button stay unchanged.

The list for a selection is built by one loop that writes a list item for each release holding only `release.Name ?? release.FileName ?? ""`, and the Delete button follows immediately. So the last thing a person reads before deleting is a column of titles. A title does not identify a release: the same model can plausibly sign more than one, and each would then carry the same name. It also says nothing about what the deletion affects.

Take two model releases both named "Model A", with files a1.pdf and a2.pdf, the first unused and the second used three times. The present loop gives `<ul><li>Model A</li><li>Model A</li></ul>`, two entries nobody can tell apart. With the new code the first entry reads Model A with a1.pdf in small text beneath it, and the second reads Model A with a2.pdf, then the use count label and 3. The one that deserves a second look is now obvious.

The data is already on `Release`: `FileName` is the title's own fallback, and `LiveUseCount` is the property behind the use count in the single-release view. I also reuse resource keys instead of inventing any, because a key that has no text behind it would leave a hole in the page. `PropertyReleases` already labels the count row just above the list, `ModelReleases` is its counterpart, and `UseCount` labels the number. The headings therefore read the same as the summary rows.

For the split I keep the rule that the summary follows: `ReleaseType.Model` on one side and every other type on the other. Testing for a specific property type instead would let a release of some third type drop out of the list while still being counted, and it would still be deleted. With complementary conditions every selected release appears exactly once. `Where` keeps the incoming order, so entries stay in selection order within each heading. In a mixed selection the order across kinds does change, since models now come first, and that is the intent.

I considered a table with columns for name, file and use count, but the info table elsewhere is made of label and value rows, and its styling probably assumes that shape. A detail line inside the existing list item keeps the `<ul>` markup and stays readable in a narrow pane. I also considered one total use count in the summary. That would say something in the selection is used without saying which release, so it would not help in choosing what to deselect.

The edge cases mostly concern the detail line. If `Name` is null, the file name becomes the title, and repeating it beneath would be noise, so it is skipped when equal to the title. If both are null, the title is an empty string as now, and no file name is added. An empty but non-null `Name` still gives an empty title, but the file name now appears below it, which makes the entry identifiable. A use count of zero adds nothing, so an entry with no details is the same plain list item as today. A selection of only properties gets no model heading, because an empty group returns before writing anything.

Titles are HTML-encoded today, and the file name, heading and label need the same treatment, so I encode the heading and the joined detail text as a whole. One thing still to be checked is what reading `LiveUseCount` costs: the name suggests it may be computed on demand, so I read it once per entry into a local.

Callers pass the builder and their list of items to `AppendMultiInfo`, and that signature stays. A test should pin down the two same-named releases above, a mixed selection given as property, model, property, a single-kind selection with no second heading, a release without a name whose file name appears only once, and a file name containing an ampersand. It should also confirm that the Delete button still comes after both groups.

@@ -1,7 +1,8 @@
 /*
  * Renders release details as HTML into a StringBuilder. A single release becomes an info table of
- * its fields plus a thumbnail. A selection becomes model and property counts, a name list and a
- * delete button. Rows go through BatchPreview.AppendInfoRow with labels taken from Rsc.
+ * its fields plus a thumbnail. A selection becomes model and property counts, one list per kind
+ * with file names and use counts, and a delete button. Table rows go through
+ * BatchPreview.AppendInfoRow with labels taken from Rsc.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,23 @@
     BatchPreview.AppendInfoRow(html, Rsc.GetString("PropertyReleases", null), releases.Count(r => r.Type != ReleaseType.Model).ToString());
     html.Append("</table>");
 
-    html.Append("<ul>");
-    // Each item shows the name, falling back to the file name, then to an empty entry.
+    // The groups split exactly like the two counts, so every selected release is listed once.
+    AppendReleaseGroup(html, Rsc.GetString("ModelReleases", null), releases.Where(r => r.Type == ReleaseType.Model).ToList());
+    AppendReleaseGroup(html, Rsc.GetString("PropertyReleases", null), releases.Where(r => r.Type != ReleaseType.Model).ToList());
+    AppendActionButton(html, releases, ReleaseGridCommand.Delete, Rsc.GetString("Delete", null));
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void AppendReleaseGroup(StringBuilder html, string heading, IList<Release> releases)
+  {
+    // A selection of a single kind gets no heading for the other one.
+    if (releases.Count == 0)
+      return;
+
+    html.Append("<h6>" + System.Net.WebUtility.HtmlEncode(heading) + "</h6><ul>");
     foreach (Release release in releases)
-      html.Append("<li>" + System.Net.WebUtility.HtmlEncode(release.Name ?? release.FileName ?? "") + "</li>");
+      AppendReleaseItem(html, release);
     html.Append("</ul>");
-    AppendActionButton(html, releases, ReleaseGridCommand.Delete, Rsc.GetString("Delete", null));
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,4 +79,24 @@
       "onclick='postActionWithArg(\"ReleaseGridCommand\", {cmd:" + ((int)cmd) + ", arg:" + releases.Count + "});'>" +
       System.Net.WebUtility.HtmlEncode(label) + "</button>");
   }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void AppendReleaseItem(StringBuilder html, Release release)
+  {
+    // The title is the name, falling back to the file name, then to an empty entry.
+    string title = release.Name ?? release.FileName ?? "";
+    List<string> details = new List<string>();
+    // The file name is left out when it already serves as the title.
+    if (!string.IsNullOrEmpty(release.FileName) && release.FileName != title)
+      details.Add(release.FileName);
+    // Only releases in use show a count, so they stand out before the selection is deleted.
+    var useCount = release.LiveUseCount;
+    if (useCount > 0)
+      details.Add(Rsc.GetString("UseCount", null) + " " + useCount);
+
+    html.Append("<li>" + System.Net.WebUtility.HtmlEncode(title));
+    if (details.Count > 0)
+      html.Append("<br/><small>" + System.Net.WebUtility.HtmlEncode(string.Join(", ", details)) + "</small>");
+    html.Append("</li>");
+  }
 }
